The scene builder spells out the same values in several places. The food mask is computed separately for GameManager and for every spinner, and the player mask is written inline. Four team colours are typed out six times for GameManager's team and tag modes, four more times for the in-game score board, and once more among the player materials. If one copy changes, spinners, pickups and score bars can quietly stop agreeing. Each mask and each of these colours should be defined once, with every use taking the same value as today.

The builder fills each manager's fields by name through Wire, and the values it passes are mostly literals written at the call site. Some of those literals are meant to be the same value in different places. The food mask is built as `(LayerMask) ((1 << FoodLayer) | (1 << XpFoodLayer))` twice: once as GameManager's `xpFoodLayerMask` and once as each spinner's `foodLayerMask`. The player mask `(LayerMask) (1 << PlayerLayer)` appears once, next to GameManager's food mask.

The colours repeat more often. Blue is `new Color(0.2f, 0.4f, 1)` for `teamModeBlueColor`, `tagModeBlueColor` and `scoreBoardBlueColor`. Red is `new Color(1, 0.2f, 0.2f)` in the matching three fields. Green `new Color(0.2f, 0.9f, 0.3f)` is used for the tag mode and the score board. Purple `new Color(0.6f, 0.3f, 1)` is used for those two and also as the last of the player materials. The field names pair them up: the score board has a red, blue, green and purple field, and so do GameManager's tag colours. The board probably paints a team's bar in that team's colour, so the copies are really one value each.

The danger is drift. If someone adjusts the tag-mode blue, nothing reminds them that the score board's blue was meant to match it. If someone adds a layer to the food mask for GameManager only, spinners would stop attracting what GameManager scatters. Neither mistake would throw anything, because Wire only fails when a field with that name is missing or the value's type does not fit it. The fix is to give each shared value a single definition and have every field read from it.

I add two masks, `FoodMask` and `PlayerMask`, and four colours, `Blue`, `Red`, `Green` and `Purple`. I write all six as private static expression-bodied properties rather than static readonly fields. A property builds a fresh value on every read, which is exactly what each literal does today. If `Color` or `LayerMask` were ever a reference type, or a script mutated the value it was given, a shared readonly instance would tie GameManager's fields to the score board's. With properties nothing is shared, so each field gets an equal but separate value, as before.

They stay private. Callers only call `Build(myGamesUrl)`, and the public layer constants keep their names and values. Nothing outside the builder needs the masks or colours by name.

I considered a plain `const int` for the food mask and casting at each use. That would still leave the cast repeated, and the cast is part of what must match: the fields are declared as LayerMask, and the value Wire hands over has to be of that type. A property typed LayerMask keeps the cast in one place. I keep the explicit `(LayerMask)` cast the file already uses rather than relying on an implicit conversion from int. That way the properties compile exactly as the inline expressions did.

The mask arithmetic now lives in the doc comment on `FoodMask`, (1 << 9) | (1 << 10) = 512 + 1024 = 1536. The comment on `FoodLayer` points there instead of repeating the sum. The player mask gets its own note, 1 << 8 = 256, which matches the existing `PlayerLayer` comment. The Spinner comment that says a spinner sits "inside the player mask that GameManager gets" is still true, but I reword it to name `PlayerMask`, so the link from the layer to the mask is easy to follow.

Some literals I leave alone on purpose. The other player materials, orange `new Color(1, 0.5f, 0)`, `new Color(0.2f, 0.8f, 0.2f)` and `new Color(0.9f, 0.9f, 0.2f)`, each appear once. The green material is close to the tag green but not equal to it. Folding it into `Green` would change a value, not just where it is defined. The food materials also stay as they are. So only exact repeats move, and only their definition site changes.

Two examples. Today GameManager's `xpFoodLayerMask` receives a LayerMask built from 512 | 1024 = 1536, and a spinner's `foodLayerMask` receives another LayerMask of 1536 built by its own copy of the expression. Afterwards both read `FoodMask`, which builds the same 1536 from the same two constants. Today `tagModePurpleColor`, `scoreBoardPurpleColor` and the fourth entry of `inGamePlayerMaterials`, named Player3 by Materials, each get (0.6, 0.3, 1). Afterwards all three get `Purple`, which yields (0.6, 0.3, 1) every time it is read.

Order does not change. The Wire argument lists keep their names in the same positions, and only the value expressions differ. `Materials` still receives four colours, so the material names Player0 to Player3 stay as they are. The menu, walls and cameras are untouched. A name that does not exist would still make Wire fail, but every name stays the same, so the build behaves as before.

The properties come right after the layer constants, before the Build region. They are definitions the whole builder draws on, not steps of the build, and placing them beside the layers they derive from keeps the mask explanation next to the numbers it uses.

A test should pin down the values rather than the spelling. After building the scene, GameManager's `xpFoodLayerMask` and each spinner's `foodLayerMask` should both equal 1536, and `playerLayerMask` should equal 256. GameManager's tag and team blue and red should equal the score board's blue and red. The tag green and purple should equal the score board's green and purple. The last player material's colour should equal the purple. Such a test would also catch any future change that updates one copy and not the other.

@@ -26,12 +26,36 @@
     public const int PlayerLayer = 8;
 
     /// <summary>
-    /// Food and XP food share one mask, (1 &lt;&lt; 9) | (1 &lt;&lt; 10) = 512 + 1024 = 1536, given
-    /// to GameManager and to each spinner.
+    /// Food and XP food share one mask, built below as FoodMask.
     /// </summary>
     public const int FoodLayer = 9;
 
     public const int XpFoodLayer = 10;
+
+    /// <summary>
+    /// Food and XP food together, (1 &lt;&lt; 9) | (1 &lt;&lt; 10) = 512 + 1024 = 1536, given to
+    /// GameManager and to each spinner. Built in one place so the two always look through the
+    /// same layers.
+    /// </summary>
+    private static LayerMask FoodMask => (LayerMask) ((1 << FoodLayer) | (1 << XpFoodLayer));
+
+    /// <summary>
+    /// The spinners' layer alone, 1 &lt;&lt; 8 = 256, given to GameManager.
+    /// </summary>
+    private static LayerMask PlayerMask => (LayerMask) (1 << PlayerLayer);
+
+    /// <summary>
+    /// The four team colours. GameManager's team and tag modes and the in-game score board each
+    /// have a field for them, and all read these, so the copies cannot drift apart. Each read
+    /// gives a fresh value, just as a literal would.
+    /// </summary>
+    private static Color Blue => new Color(0.2f, 0.4f, 1);
+
+    private static Color Red => new Color(1, 0.2f, 0.2f);
+
+    private static Color Green => new Color(0.2f, 0.9f, 0.3f);
+
+    private static Color Purple => new Color(0.6f, 0.3f, 1);
 
     #region Build
 
@@ -58,18 +82,18 @@
         // The arena spans -20 to 20 on x and on z. A tagModeColorCount of 4 gives six spinners the
         // tag colours 0, 1, 2, 3, 0, 1 when GameManager deals them by index.
         Wire(new GameObject("GameManager").AddComponent<GameManager>(),
-            "xpFoodLayerMask", (LayerMask) ((1 << FoodLayer) | (1 << XpFoodLayer)),
-            "playerLayerMask", (LayerMask) (1 << PlayerLayer),
+            "xpFoodLayerMask", FoodMask,
+            "playerLayerMask", PlayerMask,
             "areaRangeX", new[] { -20f, 20f },
             "areaRangeY", new[] { -20f, 20f },
             "inGameFoodMaterials", Materials("Food", new Color(1, 0.8f, 0), new Color(0, 0.9f, 0.9f), new Color(1, 0.4f, 0.7f)),
-            "inGamePlayerMaterials", Materials("Player", new Color(1, 0.5f, 0), new Color(0.2f, 0.8f, 0.2f), new Color(0.9f, 0.9f, 0.2f), new Color(0.6f, 0.3f, 1)),
-            "teamModeBlueColor", new Color(0.2f, 0.4f, 1),
-            "teamModeRedColor", new Color(1, 0.2f, 0.2f),
-            "tagModeBlueColor", new Color(0.2f, 0.4f, 1),
-            "tagModeRedColor", new Color(1, 0.2f, 0.2f),
-            "tagModeGreenColor", new Color(0.2f, 0.9f, 0.3f),
-            "tagModePurpleColor", new Color(0.6f, 0.3f, 1),
+            "inGamePlayerMaterials", Materials("Player", new Color(1, 0.5f, 0), new Color(0.2f, 0.8f, 0.2f), new Color(0.9f, 0.9f, 0.2f), Purple),
+            "teamModeBlueColor", Blue,
+            "teamModeRedColor", Red,
+            "tagModeBlueColor", Blue,
+            "tagModeRedColor", Red,
+            "tagModeGreenColor", Green,
+            "tagModePurpleColor", Purple,
             "playerList", players,
             "playerInGame", human,
             "tagModeColorCount", 4,
@@ -284,10 +308,10 @@
             "playerStatisticPanelVideoAdsCoinText", Label("Text", videoAdsButton.transform, ""),
             "moveJoystick", joystick,
             "scoreBoardDefaultColor", new Color(0, 0, 0, 0.5f),
-            "scoreBoardRedColor", new Color(1, 0.2f, 0.2f),
-            "scoreBoardBlueColor", new Color(0.2f, 0.4f, 1),
-            "scoreBoardGreenColor", new Color(0.2f, 0.9f, 0.3f),
-            "scoreBoardPurpleColor", new Color(0.6f, 0.3f, 1));
+            "scoreBoardRedColor", Red,
+            "scoreBoardBlueColor", Blue,
+            "scoreBoardGreenColor", Green,
+            "scoreBoardPurpleColor", Purple);
     }
 
     #endregion
@@ -381,7 +405,7 @@
 
     private static PlayerController Spinner(string name, bool ai)
     {
-        // Tagged Player on layer 8, inside the player mask that GameManager gets.
+        // Tagged Player on layer 8, inside PlayerMask, the mask GameManager gets.
         var spinner = new GameObject(name, typeof(Rigidbody), typeof(SphereCollider)) { tag = "Player", layer = PlayerLayer };
         var player = spinner.AddComponent<PlayerController>();
         if (ai)
@@ -394,7 +418,7 @@
         var renderer = Node("Renderer", spinner.transform, false);
 
         Wire(player,
-            "foodLayerMask", (LayerMask) ((1 << FoodLayer) | (1 << XpFoodLayer)),
+            "foodLayerMask", FoodMask,
             "defaultPlayerSize", Vector3.one,
             "rb", spinner.GetComponent<Rigidbody>(),
             "fallingXpFoodCount", 5,
